The wave gauge does not behave as documented when bound to an analog IO. The change check compares the raw reading with the whole percentage last shown. A reading such as 42.7 therefore counts as "changed" on every tick, and the gauge queues a redraw each time even though it already shows 42. A NaN reading passes both bounds unchanged and is then cast to an int. Clearing the IO binding leaves the gauge frozen on the old value.

Updates should only be posted when the shown whole percentage really changes. A queued update must never overwrite a newer value. Unbinding should return the gauge to 0.

RefreshTickSub runs off the UI thread and has two nearly identical branches, one for DIGITAL and one for ANALOG. Each branch reads the bound memory and clamps it to 0..100. If the result differs from `_prograssBarsPercentage`, it stores the new value and posts a delegate through BeginInvoke. That delegate writes `_prograssBarsPercentage` into `m_ucProcessWave.Value` and refreshes the gauge. The digital branch is fine because the reading is already an int.

The analog branch is where it goes wrong. The reading is a double, and the comparison `progressvalue != _prograssBarsPercentage` compares that double with the cached int. Only after the comparison does the branch truncate it with `(int)progressvalue`. Take a steady reading of 42.7. The first tick caches 42 and posts. On the next tick, 42.7 is compared with 42, they differ, 42 is cached again and another delegate is posted. This happens on every tick for as long as the reading has a fractional part. The file promises that nothing is posted when the value did not change, and in this case that promise is broken. Every timer tick pushes a Refresh of the wave control onto the UI thread for no visible change.

NaN is the second analog case. `NaN > 100` and `NaN < 0` are both false, so the clamps let it through. It then compares unequal to anything and is cast to int. That cast does not give a meaningful percentage, and the result goes straight into the gauge's Value. A reading that is not a number should simply show as empty, so I treat it as 0 before the clamps.

The posted delegate has its own weakness. It does not show the value that was current when it was posted. It reads `_prograssBarsPercentage` when it runs, and that field is written from the timer thread at the same time. The comment above RefreshTickSub even states this behaviour. Taken alone, that mostly means several queued delegates all show the latest value. It becomes a real problem once anything else writes the cache or the gauge, and unbinding should do exactly that.

At the moment, SetValueIO with an empty string sets `Address_Progress` to -1 and disables clicking, but it leaves both the gauge and the cache alone. After that, RefreshTickSub sees no binding and does nothing. The gauge keeps showing the last percentage of an IO it is no longer bound to, indefinitely. An empty gauge is the honest state for an unbound progress display, and it also matches the cache's starting value of 0.

Here is how I plan to restructure it. Reading and converting the IO becomes one private method that returns a whole percentage, or false when nothing usable is bound. Both IO types are reduced to the final int before any comparison. The digital path keeps its clamps exactly as they are. The analog path first maps NaN to 0, then clamps, then truncates, so 42.7 still shows as 42, as the existing comment says. RefreshTickSub then has a single comparison: it caches the new value and posts it only if it differs from the cache. The reading calls stay as they are written today, with the same implicit conversions into int and double, so nothing about how the memory is read changes.

Posting moves into its own small method that captures the percentage as a parameter. When the delegate runs, it applies that captured value only if it still equals the cache, and otherwise drops it. This check solves two problems at once. First, if ticks post 42 and then 43 before the UI thread catches up, the first delegate sees a cache of 43 and is dropped, and the second applies 43. There is one redraw instead of two, and nothing is ever shown out of order. Second, if the binding is cleared while a post of 42 is queued, the reset sets the cache to 0, so the late delegate finds 0, not 42, and the gauge stays at 0.

For the reset itself I use a direct assignment, not BeginInvoke. SetValueIO runs on the UI thread. It is called from SetXmlConfigration while the control is being loaded, and from the property panel, which passes its text box contents. On load the handle may not exist yet, and BeginInvoke would throw in that case. Setting the gauge's Value and calling Refresh directly is safe there. The reset sets the cache to 0, then the gauge's Value to 0, and then refreshes.

Because the cache is now written on the timer thread and read both inside the UI delegate and by the reset, I mark `_prograssBarsPercentage` volatile. An int read or write is already atomic. Volatile just makes sure each thread sees the other's latest write instead of a stale one, which the drop-if-replaced check depends on. I do not go further and add a lock. The only contest is "which value is newest", and a drop that happens one tick late fixes itself on the next tick.

I considered keeping two branches and only moving the truncation ahead of the comparison in the analog one. That would fix the repeated posting, but it would leave the stale-delegate problem and the frozen display after unbinding. It would also keep two copies of the posting code that would both need the same guard. With one reader and one poster, the rule lives in one place. I also considered resetting the cache whenever SetValueIO binds to a new IO. That is not needed: the cache always equals what the gauge shows or is about to show. If the new IO reads the same value, the display is already right, and if it reads a different one, the next tick posts it.

Some behaviour stays the same on purpose. The 0..100 clamp is unchanged, as is truncation rather than rounding and the starting value of 0. Types other than DIGITAL and ANALOG still show nothing. An empty binding still disables clicking. A name that JIO_Find cannot resolve still leaves everything as it was, and that includes the display, since only the explicit empty string unbinds. The XML format and the getters are untouched. The one change a caller will notice is that clearing the IO name now drops the gauge to 0 at once. On load, an unbound control already sits at 0, so the extra reset there changes nothing visible.

Some doc comments have to follow the code. The file header should say that the reading is reduced to a whole percentage before the change check, and that clearing the binding resets the gauge. The comment on `_prograssBarsPercentage` should describe its new job of deciding whether a queued post is still current. The SetValueIO summary should mention the reset. The RefreshTickSub summary must drop the sentence that says the delegate reads the field when it runs, because after this change that is no longer true.

A test should pin down several cases. A steady analog reading of 42.7 posts exactly once and then never again while the reading stays there. Readings of 42.1 and then 42.9 post nothing after the first one. NaN shows 0, and with a cache of 0 it posts nothing at all. A digital 150 still shows 100, and -5 shows 0. If two posts, 42 and 43, are queued before the UI thread runs, the gauge ends at 43 after a single refresh. Clearing the binding while a post is queued leaves the gauge at 0 once the queue drains.

@@ -3,7 +3,8 @@
  * IO binding as XML attributes, and shows a bound IO value as a percentage. SetXmlConfigration
  * sends each attribute through a setter that writes into the inner gauge, and GetXmlConfigration
  * reads them back through the matching getters. RefreshTickSub reads the bound digital or analog
- * memory, clamps it to 0..100, and posts an update to the UI thread only when the value changed.
+ * memory, reduces it to a whole percentage in 0..100, and posts an update to the UI thread only
+ * when that percentage changed. Clearing the binding returns the gauge to 0.
  * In simulation mode, a click passes the binding to JSeqCon2.JIO_Write. All instances share one
  * static property panel.
  */
@@ -29,9 +30,11 @@
         int Address_Progress = -1;//进度条IO绑定
         /// <summary>
         /// Holds the last percentage pushed to the gauge, so a tick that reads the same value posts
-        /// nothing; it starts at 0 to match the gauge's Value of 0 from InitializeComponent.
-        /// </summary>
-        int _prograssBarsPercentage = 0;//进度条计算的比例%
+        /// nothing; it starts at 0 to match the gauge's Value of 0 from InitializeComponent. It is
+        /// written on the refresh thread and read on the UI thread, where a queued update is only
+        /// applied while its value still equals this one.
+        /// </summary>
+        volatile int _prograssBarsPercentage = 0;//进度条计算的比例%
         /// <summary>
         /// SetWaveSpeed forwards a new value to WaveSleep only when it differs from this one, so a
         /// configured speed of 50 is never forwarded.
@@ -195,7 +198,8 @@
         }
 
         /// <summary>
-        /// An empty string unbinds and disables clicking. Otherwise the trimmed name is looked up;
+        /// An empty string unbinds, disables clicking and returns the gauge to 0. Otherwise the
+        /// trimmed name is looked up;
         /// if JIO_Find returns false, click enablement is left as it was.
         /// </summary>
         public void SetValueIO(string valueiostr)
@@ -216,6 +220,8 @@
                 Address_Progress = -1;
                 //不绑定点击事件，无法修改
                 SetClickEnable(false);
+                // Without a binding there is nothing to show, so the old value must not stay.
+                ResetProgressDisplay();
             }
         }
 
@@ -391,63 +397,103 @@
 
 
         /// <summary>
-        /// Runs off the UI thread, so the gauge is updated through BeginInvoke. The delegate reads
-        /// _prograssBarsPercentage when it runs, not when it was posted.
+        /// Runs off the UI thread, so the gauge is updated through BeginInvoke. Both IO types are
+        /// reduced to a whole percentage before the comparison, so an analog reading that differs
+        /// only in its fraction posts nothing.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
-            if (Address_Progress >= 0)
-            {
-                if (Type_Progress == IO_TYPE.DIGITAL)
-                {
-                    int progressvalue = 0;
-                    progressvalue = JSeqCon.JDigital_Read_Mem(Address_Progress);
-                    // Clamps to the percentage range: a reading of 150 shows 100, and -5 shows 0.
-                    if (progressvalue > 100)
-                    {
-                        progressvalue = 100;
-                    }
-                    if (progressvalue < 0)
-                    {
-                        progressvalue = 0;
-                    }
-
-                    if (progressvalue != _prograssBarsPercentage)
-                    {
-                        _prograssBarsPercentage = progressvalue;
-                        this.BeginInvoke(new Action(delegate ()
-                        {
-                            m_ucProcessWave.Value = _prograssBarsPercentage;
-                            this.m_ucProcessWave.Refresh();
-                        }));
-                    }
-                }
-                else if (Type_Progress == IO_TYPE.ANALOG)
-                {
-                    double progressvalue = 0;
-                    progressvalue = JSeqCon.JAnalog_Read_Mem(Address_Progress);
-                    if (progressvalue > 100)
-                    {
-                        progressvalue = 100;
-                    }
-                    if (progressvalue < 0)
-                    {
-                        progressvalue = 0;
-                    }
-
-                    if (progressvalue != _prograssBarsPercentage)
-                    {
-                        // The cast truncates, so an analog reading of 42.7 shows as 42.
-                        _prograssBarsPercentage = (int)progressvalue;
-                        this.BeginInvoke(new Action(delegate ()
-                        {
-                            m_ucProcessWave.Value = _prograssBarsPercentage;
-                            this.m_ucProcessWave.Refresh();
-                        }));
-                    }
-
-                }
-            }
+            int percentage;
+            if (!TryReadProgressPercentage(out percentage))
+            {
+                return;
+            }
+
+            if (percentage != _prograssBarsPercentage)
+            {
+                _prograssBarsPercentage = percentage;
+                PostProgressPercentage(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bound IO as a whole percentage in 0..100. Returns false when nothing is bound
+        /// or the binding is neither DIGITAL nor ANALOG.
+        /// </summary>
+        private bool TryReadProgressPercentage(out int percentage)
+        {
+            percentage = 0;
+            if (Address_Progress < 0)
+            {
+                return false;
+            }
+
+            if (Type_Progress == IO_TYPE.DIGITAL)
+            {
+                int progressvalue = JSeqCon.JDigital_Read_Mem(Address_Progress);
+                // Clamps to the percentage range: a reading of 150 shows 100, and -5 shows 0.
+                if (progressvalue > 100)
+                {
+                    progressvalue = 100;
+                }
+                if (progressvalue < 0)
+                {
+                    progressvalue = 0;
+                }
+                percentage = progressvalue;
+                return true;
+            }
+            else if (Type_Progress == IO_TYPE.ANALOG)
+            {
+                double progressvalue = JSeqCon.JAnalog_Read_Mem(Address_Progress);
+                // NaN passes both bound checks and has no meaningful int value, so it shows as 0.
+                if (double.IsNaN(progressvalue))
+                {
+                    progressvalue = 0;
+                }
+                if (progressvalue > 100)
+                {
+                    progressvalue = 100;
+                }
+                if (progressvalue < 0)
+                {
+                    progressvalue = 0;
+                }
+                // The cast truncates, so an analog reading of 42.7 shows as 42.
+                percentage = (int)progressvalue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the value to the UI thread as it was when posted. A post that a later tick or an
+        /// unbind has already replaced is dropped, so a queued old value cannot overwrite a newer
+        /// one.
+        /// </summary>
+        private void PostProgressPercentage(int percentage)
+        {
+            this.BeginInvoke(new Action(delegate ()
+            {
+                if (percentage != _prograssBarsPercentage)
+                {
+                    return;
+                }
+                m_ucProcessWave.Value = percentage;
+                this.m_ucProcessWave.Refresh();
+            }));
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the binding is cleared: the gauge goes back to 0, and the
+        /// cached value follows, so updates still queued from the old binding are dropped.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            _prograssBarsPercentage = 0;
+            m_ucProcessWave.Value = 0;
+            this.m_ucProcessWave.Refresh();
         }
         
         /// <summary>
